The start-up tests only cover half of each behaviour. The first-run question is checked with "cancel" but never with "ok". A stored answer is checked only for true, so nobody verifies that a stored false leaves idle detection on. The lock-recording switch is only ever turned on, never back off. The close confirmation is checked on the main page, but nothing shows that back on a sub-page returns without that question. The suite should cover each of these other halves, so that a regression in either direction of the setting or the close prompt gets caught.

The test class drives the app through scripted answers and taps. It checks the stored `allowIdleRecord` setting, the page name, the output log and `PhoneApplicationService.Current.ApplicationIdleDetectionMode`. Each behaviour it covers is exercised in only one direction. `FirstStartAsksWhetherToRecordWhenLockedAndStoresTheAnswer` answers "cancel" and asserts that false is stored. `StartWithTheAnswerStoredDoesNotAskAgain` stores true and asserts `IdleDetectionMode.Disabled`. The switch test starts from false and taps once to reach "开". If the app stored false whatever the answer, or never switched idle detection back on, these tests would still pass.

The first gap is the "ok" answer on first run. Other tests already start with "ok" as that answer and then carry on. None of them checks what gets saved. I want a test that answers "ok" and asserts the question appeared, the main page is shown, and `allowIdleRecord` is stored as true. It should then close the app with back and ok, restart with no scripted answer, and find idle detection disabled. Under the present tests a save of false on "ok" goes unnoticed. Under the new test it fails on the `Assert.True` of the stored value.

The second gap is the stored-false start. The existing comment says "A stored true shows as idle detection turned off". The natural counterpart is a stored false showing idle detection as `IdleDetectionMode.Enabled`, with no question asked. `StoreSettings` already takes a bool, so calling it with false uses the helper the same way the existing test does. I also assert that the stored value is still false after start-up, so a start that quietly rewrote it would be caught.

Third, the switch needs testing in the other direction. A new test stores true and opens settings. It expects the switch checked with the label "开". One tap should leave it unchecked and labelled "关". Then comes the same "back", "back", "ok" path the existing test uses, which per its comment reaches the main page and closes through the close question. After that the stored value must be false. After a restart the switch must read unchecked and "关", and idle detection must be enabled again. This follows the same restart path as the existing test, so it relies on no new helper behaviour.

Fourth, the close confirmation. `BackOnTheMainPageAsksBeforeClosing` proves the main page asks. The switch test's comment implies that back on the settings page just returns to the main page, but no test asserts that the question stays out of the output there. I add a test that opens settings, presses back once, and expects "MainPage", `Phone.Closed` false, and no close question in the output. I also sharpen `AboutOpensAndBackReturns` with the same two checks. Back from About must return without prompting and without closing.

The close question text is now used in three places. `BackOnTheMainPageAsksBeforeClosing` counts it with `Regex.Matches`, and the two new checks use `Assert.DoesNotContain`. So I move it into a constant next to `FirstRunQuestion`, following that existing pattern. The text contains a full-width question mark and a colon, neither of which is a regex metacharacter. Passing the constant to `Regex.Matches` therefore matches exactly what the literal matched before, and the count of 2 in that test keeps its meaning.

I considered folding the "ok" and "cancel" first-run cases into one theory with inline data. The "ok" case, though, also checks the restart and the idle mode, while the "cancel" case checks neither. A shared theory would either drop those extra checks or force them onto the cancel path, where I have no basis to assert them. Two facts keep each check honest. I also leave the existing tests' assertions exactly as they are, apart from swapping the literal for the constant.

There are edge cases in my assumptions. I don't assert an idle mode right after the first-run answer without a restart. That would mean guessing whether the app applies the answer immediately, whereas the existing test only shows what happens when the value is read at start-up. I do the same for the switch: idle mode is checked only after the restart, not right after the tap. `IsChecked` is passed to `Assert.False` and `Assert.True` just as the existing test passes it, so the nullable bool is handled the same way. The restart in the "ok" test has no scripted answer. If the app wrongly asked again, the script would have nothing to answer with and the test would not pass silently.

As a concrete example, take the stored-false start. Today no test runs it. With the new test, `StoreSettings(false)` followed by `Start()` should give `PageName` "MainPage", no first-run question in `Output`, `allowIdleRecord` false, and `ApplicationIdleDetectionMode` equal to `IdleDetectionMode.Enabled`. For the sub-page back, `Start("ok", "tap settingsBtn")` then `Run("back")` should give "MainPage" with zero occurrences of the close question. The main-page test still expects two.

Nothing outside this test class changes. Only tests are added and sharpened, and no existing check is loosened.

@@ -14,6 +14,7 @@
     public class StartTests : AppTest
     {
         const string FirstRunQuestion = "[MessageBox] Welcome: 您是第一次使用本App,是否开启锁屏录间";
+        const string CloseQuestion = "提示: 确定退出语音记录器？";
 
         [Fact]
         public void FirstStartAsksWhetherToRecordWhenLockedAndStoresTheAnswer()
@@ -24,6 +25,24 @@
             Assert.Contains(FirstRunQuestion, Output);
             Assert.Equal("MainPage", PageName);
             Assert.False(StoredSettings().GetProperty("allowIdleRecord").GetBoolean());
+        }
+
+        [Fact]
+        public void FirstStartOkStoresTrueAndTurnsIdleDetectionOffAfterARestart()
+        {
+            // Ok at the question is saved as true.
+            Start("ok");
+
+            Assert.Contains(FirstRunQuestion, Output);
+            Assert.Equal("MainPage", PageName);
+            Assert.True(StoredSettings().GetProperty("allowIdleRecord").GetBoolean());
+
+            // The restart needs no answer because the setting is now stored.
+            Run("back", "ok");
+            Start();
+
+            Assert.Equal("MainPage", PageName);
+            Assert.Equal(IdleDetectionMode.Disabled, PhoneApplicationService.Current.ApplicationIdleDetectionMode);
         }
 
         [Fact]
@@ -40,6 +59,20 @@
         }
 
         [Fact]
+        public void StartWithFalseStoredDoesNotAskAndLeavesIdleDetectionOn()
+        {
+            StoreSettings(false);
+
+            Start();
+
+            Assert.DoesNotContain(FirstRunQuestion, Output);
+            Assert.Equal("MainPage", PageName);
+            Assert.False(StoredSettings().GetProperty("allowIdleRecord").GetBoolean());
+            // A stored false leaves idle detection turned on.
+            Assert.Equal(IdleDetectionMode.Enabled, PhoneApplicationService.Current.ApplicationIdleDetectionMode);
+        }
+
+        [Fact]
         public void BackOnTheMainPageAsksBeforeClosing()
         {
             // Cancel at the close question keeps the app open; the second back asks again and ok
@@ -51,7 +84,18 @@
             Run("back", "ok");
 
             Assert.True(Phone.Closed);
-            Assert.Equal(2, Regex.Matches(Output, "提示: 确定退出语音记录器？").Count);
+            Assert.Equal(2, Regex.Matches(Output, CloseQuestion).Count);
+        }
+
+        [Fact]
+        public void BackOnASubPageReturnsWithoutAskingBeforeClosing()
+        {
+            Start("ok", "tap settingsBtn");
+            Run("back");
+
+            Assert.Equal("MainPage", PageName);
+            Assert.False(Phone.Closed);
+            Assert.DoesNotContain(CloseQuestion, Output);
         }
 
         [Fact]
@@ -75,6 +119,29 @@
         }
 
         [Fact]
+        public void LockRecordingSwitchTurnsTheSettingBackOffAndKeepsItAfterARestart()
+        {
+            StoreSettings(true);
+            Start("tap settingsBtn");
+            ToggleSwitch toggle = Find<ToggleSwitch>("lockRecBtn");
+            Assert.True(toggle.IsChecked);
+            Assert.Equal("开", toggle.Content);
+
+            Run("tap lockRecBtn");
+            Assert.False(toggle.IsChecked);
+            Assert.Equal("关", toggle.Content);
+            // The same way out as turning it on: back to the main page, back, and ok to close.
+            Run("back", "back", "ok");
+            Assert.False(StoredSettings().GetProperty("allowIdleRecord").GetBoolean());
+
+            Start("tap settingsBtn");
+
+            Assert.False(Find<ToggleSwitch>("lockRecBtn").IsChecked);
+            Assert.Equal("关", Find<ToggleSwitch>("lockRecBtn").Content);
+            Assert.Equal(IdleDetectionMode.Enabled, PhoneApplicationService.Current.ApplicationIdleDetectionMode);
+        }
+
+        [Fact]
         public void AboutOpensAndBackReturns()
         {
             Start("ok", "tap aboutBtn");
@@ -83,6 +150,9 @@
             Run("back");
 
             Assert.Equal("MainPage", PageName);
+            // Leaving About is an ordinary back, not a close.
+            Assert.False(Phone.Closed);
+            Assert.DoesNotContain(CloseQuestion, Output);
         }
 
         [Fact]
